A loaded game only knows the item prices that were copied into the save when that game started. If items are later added to the Item table, any industry that buys or sells one of them crashes. The price lookup throws because the save has no entry for that id. Loading a save should fill in prices for items the save has never seen, using the table's buy and sell values. Prices already in the save must stay as they are, so an existing game still keeps the prices it started with.

Today the new-game constructor copies every row of the Item table into data.ItemPrice: the id, the buy price and the sell price. The comment there states the intent: prices go into the save once, so a loaded game keeps its starting prices. The loading constructor only parses the protobuf bytes and calls Init. Nothing ever adds an entry to ItemPrice after the first day. GetItemBuyPrice and GetItemSellPrice look an id up with First, which throws when no entry matches.

That design freezes prices, which is wanted. It also freezes the set of items, which is probably not. Industries ask for GetItemBuyPrice on each raw material and GetItemSellPrice on their product. So once the table gains an item, an old save breaks as soon as any industry uses that item. For example, a save made when the table held A and B, loaded against a table that also holds C, has two price entries. GetItemBuyPrice("C", typeid) then throws InvalidOperationException from First.

The fix belongs at load time. After parsing, I compare the table with the save and append an ItemPrice for every id the save lacks, taking buy and sell from the table exactly as the new-game path does. With that, the example save gets a third entry for C at the table's prices. A and B keep their saved values even if the table changed them since. GetItemBuyPrice("C", …) then returns the table's buy value instead of throwing. The next SaveData writes all three entries, so C's price is frozen from then on like the others.

Instead of a second loop, I move the copying into one private helper that both constructors call. For a new game, ItemPrice starts empty, so the helper adds every table row in the same order as today and the new-game result stays the same. For a loaded save, it adds only what is missing. This keeps the construction of an ItemPrice from the buy and sell columns in one place, so the two paths cannot drift apart. The helper runs before Init in both constructors, because the helpers Init builds hold data and may read prices.

To find what is missing, I build a HashSet of the ids already in data.ItemPrice and call Add for each table row, skipping the row when Add returns false. I prefer this to calling Any on the repeated field for every row, which would scan the whole list per item. The same set also means that a repeated id within the table gets only one entry. The table is probably keyed by id anyway, since rows elsewhere are fetched by id through the indexer, so in practice this only guards the lookup.

Other edge cases are simple. Items that exist in the save but are gone from the table stay in the save untouched. Nothing is removed, and a save that already prices every table item loads unchanged. The stored format is the same repeated ItemPrice field, so older and newer saves stay readable both ways. A corrupt save still throws from the parser before the helper runs, as the loading constructor's summary says.

Some comments also need to change. The file header says only that either constructor fills data and then calls Init. It should say that loading also fills in missing prices. The note on First in GetItemBuyPrice becomes narrower: after loading, a missing entry means the id is in neither the save nor the Item table. The "copied once" explanation moves into the helper, with the added detail that a new game receives every row.

A test should start a new game and check that ItemPrice matches the table row for row. It should then remove one entry from data, change the table's price for a remaining item, and reload the base64 from SaveData. The removed item must come back with table prices, and the remaining item must keep its saved price. Loading a complete save must leave the count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the protobuf PlayerData save and builds the helpers that work on it: warehouse, companies
- * and industries, unlocks, health and messages. Either constructor fills data and then calls Init.
+ * and industries, unlocks, health and messages. Either constructor fills data and then calls Init;
+ * loading a save first adds prices for any item of the Item table that the save has no price for.
  * Init builds the helpers and registers this object with ObjectManage, replacing any earlier
  * PlayerInfo. AccountOnDay advances the game one day, calls AettleAccounts on each industry, pays
  * wages from the shared cash and saves. The addition getters turn owned techs from the Tech table
@@ -42,12 +43,7 @@
             UnlockData = new UnLockData(),
             Hospital = new HospitalData { HpValue = MyConvert.StringToInt(new XmlData("DefaultValue")["hp"]["value"]) }
         };
-        // Buy and sell prices are copied into the save once, so a loaded game keeps the prices it
-        // started with.
-        foreach (Dictionary<string, string> item in new XmlData("Item").Values)
-        {
-            data.ItemPrice.Add(new ItemPrice { Id = item["id"], BuyPrice = MyConvert.StringToFloat(item["buy"]), SellPrice = MyConvert.StringToFloat(item["sell"]) });
-        }
+        AddMissingItemPrices();
         Init();
     }
 
@@ -58,7 +54,30 @@
     {
         // Expects base64 of the protobuf bytes, the format SaveData writes.
         data = PlayerData.Parser.ParseFrom(Convert.FromBase64String(save));
+        // Items added to the Item table after this save was made get their table prices now;
+        // items the save already prices keep the saved ones.
+        AddMissingItemPrices();
         Init();
+    }
+
+    /// <summary>
+    /// 把Item表里存档中还没有价格的物品补进存档
+    /// </summary>
+    private void AddMissingItemPrices()
+    {
+        // Buy and sell prices are copied into the save once per item, so a loaded game keeps the
+        // prices it started with; an empty list (new game) receives every row of the table.
+        HashSet<string> priced = new HashSet<string>(data.ItemPrice.Select(p => p.Id));
+        foreach (Dictionary<string, string> item in new XmlData("Item").Values)
+        {
+            string id = item["id"];
+            // Add returns false when the id already has a price, in the save or earlier in this loop.
+            if (!priced.Add(id))
+            {
+                continue;
+            }
+            data.ItemPrice.Add(new ItemPrice { Id = id, BuyPrice = MyConvert.StringToFloat(item["buy"]), SellPrice = MyConvert.StringToFloat(item["sell"]) });
+        }
     }
 
     private void Init()
@@ -139,7 +158,8 @@
 
     public float GetItemBuyPrice(string id, string typeid)
     {
-        // First throws when the id has no price entry.
+        // First throws when the id has no price entry, which after loading means the id is in
+        // neither the save nor the Item table.
         return data.ItemPrice.First(p => p.Id == id).BuyPrice;
     }
 
